Statements that print deposits and withdrawals in separate columns are only half read. A total row in such a table gives no total, because only the amount column is looked at. An unmarked row with amounts in both columns loses its withdrawal, a row marked as a withdrawal takes the deposit figure when both are present, and a printed zero or dash in the deposit column hides the real withdrawal. Totals and items should come from the column of their own side, with fillers ignored beside a real amount, so that reconciling can be trusted. Tables with a single amount column must read as they do today.

The reader handles two table layouts: one amount column, where the row's part says what the figure is, and separate deposit and withdrawal columns, where the column says it. The second layout is supported only for items, and only through a fallback in AddItem. That fallback looks at the deposit column first and at the withdrawal column only when the deposit cell is blank. Most of what goes wrong comes from that fixed order.

Take an undefined row in a table with no amount column, with 500.00 under deposits and 12.50 under withdrawals. Today the deposit branch wins, the else branch never runs, and the result is a single deposit of 500.00. The 12.50 leaves no trace. With the new rule the row gives two items, a deposit of 500.00 followed by a withdrawal of 12.50, both carrying the same description, dates, page and row.

Now mark that same row as a withdrawal. Today the amount is still taken from the deposit column, because the row's part is consulted only to decide whether the kind should be overridden. The outcome is a withdrawal of 500.00, a figure the statement never printed for it. A marked row should ask its own side first, so the new reading gives 12.50. If its own cell is blank it still takes the other column, as it does now, since the mark is a person's decision and the figure is the only one on the row.

The third case is the filler. Some layouts print 0.00 or a dash in the column that does not apply. With 0.00 under deposits and 45.00 under withdrawals, an undefined row becomes a deposit of 0.00 today, because the only test is for white space. I want it to become a withdrawal of 45.00. Once a row can yield two items this matters even more, because otherwise every such row would gain an empty twin.

I decide what counts as a real amount by looking for any digit other than zero. Parsing to a decimal would be the obvious alternative, but it brings in currency signs, brackets, trailing minus signs and culture, and here I only need to tell a figure from a filler. The digit test accepts 45.00, (45.00) and $45.00 alike and rejects 0.00, a dash and plain text. The string stored in AmountString is still the cell's text, so its interpretation stays where it is.

The filler rule applies only when the opposite cell holds a real amount. A lone 0.00 in either column still gives an item of 0.00, and two zeros still give one deposit. That keeps the present result wherever there is nothing better to choose. For marked rows the rule runs both ways: a row marked as a deposit with 0.00 on its own side and 45.00 on the other now takes 45.00, where today it takes 0.00. I accept that, because the withdrawal-marked mirror of that row already gives 45.00 and the two sides should behave alike.

Totals have a simpler gap. The deposit total and withdrawal total branches read only the amount column, and CellValue returns null when the table has no such column. So a row marked as the deposit total, with 1,250.00 under deposits, adds null to TotalDepositsString. With the new reading it adds 1,250.00. The amount column still comes first, and when neither cell has text the list receives exactly what it receives now.

I leave the two balances on the amount column. A total belongs to one side by its nature, so its column is certain. A balance does not, and a balance printed under withdrawals might mean an overdrawn account or just where the layout had room. Guessing there could quietly flip a sign. A printed row that carries both totals also stays limited, because the row has one part and so gives only the total that it is marked as.

On structure, every read now passes the annotation, the text array, a zero-based index and a part, while the annotation's own row calls want a one-based number. Reading three columns for each item row and adding a side column for totals would spread that further. I prefer a small private type for one table: it resolves which column has which part when it is built and answers by row number. The lookup keeps the first column of a given part, trims the text and returns null for an absent column, which is what CellValue does.

I considered only swapping the order inside the existing fallback when the row is a withdrawal. That would cure the marked row but not the lost second amount, because AddItem is built around a single amount and a single part. Separating the question of which items a row holds from the work of making one item lets the same construction run twice, without copying the initializer.

One existing rule must survive the split. An undefined row whose amount column is filled is not an item today, because nothing decides its kind, and it is dropped even if a side column also has text. I return early for it. Marked rows with a filled amount column keep using that column, even when it says 0.00, so tables with a single amount column read as before.

Two items from one row share TableGuid and Row, and each gets its own RowRect value for the same area. Anything that looks up an item by table and row would find two, which still has to be checked in the viewer; I expect highlighting to work, since both point at the right line. An undefined row that really prints both column totals would now give two false items instead of one. The remedy is the one that already applies, which is to mark that row as a total.

The screen code that holds the table annotations calls CreateBankStatement with a document type and the list of tables, and that signature does not move. What it notices is the content: more items where both columns are filled, different amounts or kinds for the rows above, and stated totals where there were none. Reconcile figures probably follow from those, which is the point of the work.

Tests should pin the undefined row with both amounts, including the order of the two items, and the withdrawal-marked row giving 12.50. They should cover 0.00 and a dash on either side, a lone 0.00, two zeros, and a blank own column falling back to the other one. For totals, I want a side column with no amount column, and a filled amount column winning over the side. A table with a single amount column, plus an undefined row with that column filled, guards what must not move.

@@ -20,9 +20,12 @@
     /// Reads every table, page by page. A row takes its meaning from its part: a balance, a total,
     /// a statement date or an account detail row gives that value from the table's amount (or
     /// description) column; a deposit or withdrawal row gives an item made from the row's cells.
-    /// A row with no part of its own, in a table with separate deposit and withdrawal columns, is
-    /// an item of whichever of the two holds an amount. Dates without a year get the statement's
-    /// year once all tables are read.
+    /// Where the amount column gives nothing, totals and items are read from separate deposit and
+    /// withdrawal columns. A total takes the column of its own side; so does an item row, which
+    /// turns to the other column only when its own holds no amount. A row with no part of its own
+    /// is a deposit, a withdrawal, or one of each when both columns hold an amount; a zero or a dash
+    /// beside an amount in the other column counts as empty. Dates without a year get the
+    /// statement's year once all tables are read.
     /// </summary>
     public static PdfBankStatement CreateBankStatement(PdfDocumentType pdfDocumentType, IList<TableAnnotation> tableAnnotations)
     {
@@ -114,12 +117,10 @@
 
     private static void AddTable(PdfBankStatement bankStatement, TableAnnotation tableAnnotation)
     {
-        TableTextExport tableTextExport = tableAnnotation.GetTableTextExport(false, false, false);
-        string[,] array2D = tableTextExport.Array2D;
-
-        for (int i = 0; i < array2D.GetLength(0); i++)
-        {
-            int row = i + 1;
+        var table = new StatementTable(tableAnnotation);
+
+        for (int row = 1; row <= table.RowCount; row++)
+        {
             PdfBankStatementPart rowPart = tableAnnotation.GetTableRowAnnotation(row)?.BankStatementPart;
             if (rowPart == null)
             {
@@ -129,85 +130,96 @@
             string rowPartId = rowPart.ProgrammaticId;
             if (rowPartId == PdfBankStatementPart.BeginningBalanceProgrammaticId)
             {
-                bankStatement.BeginningBalanceString = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.AmountProgrammaticId);
+                bankStatement.BeginningBalanceString = table.Value(row, PdfBankStatementPart.AmountProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.EndingBalanceProgrammaticId)
             {
-                bankStatement.EndingBalanceString = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.AmountProgrammaticId);
+                bankStatement.EndingBalanceString = table.Value(row, PdfBankStatementPart.AmountProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.DepositTotalProgrammaticId)
             {
-                bankStatement.TotalDepositsString.Add(CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.AmountProgrammaticId));
+                bankStatement.TotalDepositsString.Add(table.TotalValue(row, PdfBankStatementPart.DepositAmountProgrammaticId));
             }
             else if (rowPartId == PdfBankStatementPart.WithdrawalTotalProgrammaticId)
             {
-                bankStatement.TotalWithdrawalsString.Add(CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.AmountProgrammaticId));
+                bankStatement.TotalWithdrawalsString.Add(table.TotalValue(row, PdfBankStatementPart.WithdrawalAmountProgrammaticId));
             }
             else if (rowPartId == PdfBankStatementPart.BeginningDateProgrammaticId)
             {
-                bankStatement.BeginningDate = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.DescriptionProgrammaticId);
+                bankStatement.BeginningDate = table.Value(row, PdfBankStatementPart.DescriptionProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.EndingDateProgrammaticId)
             {
-                bankStatement.EndingDate = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.DescriptionProgrammaticId);
+                bankStatement.EndingDate = table.Value(row, PdfBankStatementPart.DescriptionProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.AccountNumberProgrammaticId)
             {
-                bankStatement.AccountNumber = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.DescriptionProgrammaticId);
+                bankStatement.AccountNumber = table.Value(row, PdfBankStatementPart.DescriptionProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.AccountOwnerNameProgrammaticId)
             {
-                bankStatement.AccountOwnerName = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.DescriptionProgrammaticId);
+                bankStatement.AccountOwnerName = table.Value(row, PdfBankStatementPart.DescriptionProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.AccountAddressProgrammaticId)
             {
-                bankStatement.AccountAddress = CellValue(tableAnnotation, array2D, i, PdfBankStatementPart.DescriptionProgrammaticId);
+                bankStatement.AccountAddress = table.Value(row, PdfBankStatementPart.DescriptionProgrammaticId);
             }
             else if (rowPartId == PdfBankStatementPart.DepositItemProgrammaticId || rowPartId == PdfBankStatementPart.WithdrawalItemProgrammaticId || rowPartId == PdfBankStatementPart.UndefinedProgrammaticId)
             {
-                AddItem(bankStatement, tableAnnotation, array2D, i, rowPart);
-            }
-        }
-    }
-
-    private static void AddItem(PdfBankStatement bankStatement, TableAnnotation tableAnnotation, string[,] array2D, int index, PdfBankStatementPart rowPart)
-    {
-        string amount = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.AmountProgrammaticId);
-        PdfBankStatementPart itemPart = rowPart;
+                AddItems(bankStatement, table, row, rowPart);
+            }
+        }
+    }
+
+    private static void AddItems(PdfBankStatement bankStatement, StatementTable table, int row, PdfBankStatementPart rowPart)
+    {
+        string amount = table.Value(row, PdfBankStatementPart.AmountProgrammaticId);
+        string depositAmount = table.Value(row, PdfBankStatementPart.DepositAmountProgrammaticId);
+        string withdrawalAmount = table.Value(row, PdfBankStatementPart.WithdrawalAmountProgrammaticId);
+
+        if (rowPart.ProgrammaticId != PdfBankStatementPart.UndefinedProgrammaticId)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                amount = rowPart.ProgrammaticId == PdfBankStatementPart.DepositItemProgrammaticId
+                    ? PickAmount(depositAmount, withdrawalAmount)
+                    : PickAmount(withdrawalAmount, depositAmount);
+            }
+
+            AddItem(bankStatement, table, row, rowPart, amount);
+            return;
+        }
+
+        // The amount column does not tell which kind of item an undefined row is.
+        if (!string.IsNullOrWhiteSpace(amount))
+        {
+            return;
+        }
+
+        // Each column that holds an amount gives an item of its kind. Where neither does, whatever
+        // text there is gives one item, the deposit column first.
+        if (HoldsAmount(depositAmount) || !HoldsAmount(withdrawalAmount))
+        {
+            AddItem(bankStatement, table, row, PdfBankStatementPart.GetBankStatementPart(PdfBankStatementPart.DepositItemProgrammaticId), depositAmount);
+        }
+
+        if (HoldsAmount(withdrawalAmount) || string.IsNullOrWhiteSpace(depositAmount))
+        {
+            AddItem(bankStatement, table, row, PdfBankStatementPart.WithdrawalItem, withdrawalAmount);
+        }
+    }
+
+    private static void AddItem(PdfBankStatement bankStatement, StatementTable table, int row, PdfBankStatementPart itemPart, string amount)
+    {
+        // A row with no amount at all is not an item.
         if (string.IsNullOrWhiteSpace(amount))
         {
-            // Separate deposit and withdrawal columns: the column that holds the amount decides
-            // the kind of item where the row has no part of its own.
-            string depositAmount = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.DepositAmountProgrammaticId);
-            string withdrawalAmount = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.WithdrawalAmountProgrammaticId);
-            if (!string.IsNullOrWhiteSpace(depositAmount))
-            {
-                amount = depositAmount;
-                if (rowPart.ProgrammaticId == PdfBankStatementPart.UndefinedProgrammaticId)
-                {
-                    itemPart = PdfBankStatementPart.GetBankStatementPart(PdfBankStatementPart.DepositItemProgrammaticId);
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(withdrawalAmount))
-            {
-                amount = withdrawalAmount;
-                if (rowPart.ProgrammaticId == PdfBankStatementPart.UndefinedProgrammaticId)
-                {
-                    itemPart = PdfBankStatementPart.WithdrawalItem;
-                }
-            }
-        }
-
-        // A row that is still undefined, or has no amount at all, is not an item.
-        if (itemPart.ProgrammaticId == PdfBankStatementPart.UndefinedProgrammaticId || string.IsNullOrWhiteSpace(amount))
-        {
             return;
         }
 
-        int row = index + 1;
-        string itemDescription = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.ItemDescriptionProgrammaticId);
-        string checkNumber = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.CheckNumberProgrammaticId);
-        string transactionDate = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.TransactionDateProgrammaticId);
+        string itemDescription = table.Value(row, PdfBankStatementPart.ItemDescriptionProgrammaticId);
+        string checkNumber = table.Value(row, PdfBankStatementPart.CheckNumberProgrammaticId);
+        string transactionDate = table.Value(row, PdfBankStatementPart.TransactionDateProgrammaticId);
         if (string.IsNullOrWhiteSpace(transactionDate) && !string.IsNullOrEmpty(itemDescription))
         {
             transactionDate = PdfBankStatement.LookForTransactionDate(itemDescription);
@@ -217,34 +229,39 @@
         {
             BankStatement = bankStatement,
             BankStatementPart = itemPart,
-            ClearedDate = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.ClearedDateProgrammaticId),
+            ClearedDate = table.Value(row, PdfBankStatementPart.ClearedDateProgrammaticId),
             TransactionDate = transactionDate,
             CheckNumber = string.IsNullOrEmpty(checkNumber) ? checkNumber : PdfBankStatement.CleanCheckNumber(checkNumber),
             ItemDescription = itemDescription,
-            Description = CellValue(tableAnnotation, array2D, index, PdfBankStatementPart.DescriptionProgrammaticId),
+            Description = table.Value(row, PdfBankStatementPart.DescriptionProgrammaticId),
             AmountString = amount,
-            PageNumber = tableAnnotation.PageNumber,
-            RowRect = tableAnnotation.GetRowRect(row).ToRectStore(),
-            TableGuid = tableAnnotation.Id,
+            PageNumber = table.Annotation.PageNumber,
+            RowRect = table.Annotation.GetRowRect(row).ToRectStore(),
+            TableGuid = table.Annotation.Id,
             Row = row,
         });
     }
 
     /// <summary>
-    /// The text of the row's cell in the first column of the given part, trimmed; null when the
-    /// table has no column of that part.
-    /// </summary>
-    private static string CellValue(TableAnnotation tableAnnotation, string[,] array2D, int index, string bankStatementPartProgrammaticId)
-    {
-        for (int j = 0; j < array2D.GetLength(1); j++)
-        {
-            if (tableAnnotation.GetBankStatementTypePart(j + 1)?.ProgrammaticId == bankStatementPartProgrammaticId)
-            {
-                return array2D[index, j]?.Trim();
-            }
-        }
-
-        return null;
+    /// The text of the row's own side, or of the other side when only that one holds an amount or
+    /// the own side is blank.
+    /// </summary>
+    private static string PickAmount(string ownAmount, string otherAmount)
+    {
+        if (!HoldsAmount(ownAmount) && HoldsAmount(otherAmount))
+        {
+            return otherAmount;
+        }
+
+        return string.IsNullOrWhiteSpace(ownAmount) ? otherAmount : ownAmount;
+    }
+
+    /// <summary>
+    /// Whether the text has a digit other than zero; a blank, a dash and 0.00 do not.
+    /// </summary>
+    private static bool HoldsAmount(string amount)
+    {
+        return amount != null && amount.Any(c => char.IsDigit(c) && c != '0');
     }
 
     private static void SetRow(string[,] array2D, int row, params string[] values)
@@ -259,4 +276,50 @@
     {
         return amount.ToString(CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// The cell texts of one table, read by row number (from one) and by the part of the column.
+    /// </summary>
+    private sealed class StatementTable
+    {
+        private readonly string[,] _array2D;
+        private readonly Dictionary<string, int> _columns = new Dictionary<string, int>();
+
+        public StatementTable(TableAnnotation tableAnnotation)
+        {
+            Annotation = tableAnnotation;
+            _array2D = tableAnnotation.GetTableTextExport(false, false, false).Array2D;
+            for (int j = 0; j < _array2D.GetLength(1); j++)
+            {
+                // The first column of a part is the one that is read.
+                string columnPartId = tableAnnotation.GetBankStatementTypePart(j + 1)?.ProgrammaticId;
+                if (columnPartId != null && !_columns.ContainsKey(columnPartId))
+                {
+                    _columns.Add(columnPartId, j);
+                }
+            }
+        }
+
+        public TableAnnotation Annotation { get; }
+
+        public int RowCount => _array2D.GetLength(0);
+
+        /// <summary>
+        /// The trimmed text of the row's cell; null when the table has no column of that part.
+        /// </summary>
+        public string Value(int row, string columnPartId)
+        {
+            return _columns.TryGetValue(columnPartId, out int column) ? _array2D[row - 1, column]?.Trim() : null;
+        }
+
+        /// <summary>
+        /// The row's amount column, or the column of the total's own side when that one is blank.
+        /// </summary>
+        public string TotalValue(int row, string sidePartId)
+        {
+            string amount = Value(row, PdfBankStatementPart.AmountProgrammaticId);
+            string sideAmount = Value(row, sidePartId);
+            return string.IsNullOrWhiteSpace(amount) && !string.IsNullOrWhiteSpace(sideAmount) ? sideAmount : amount;
+        }
+    }
 }
